The bit and word addressing in the simulated device memory is spelled out by hand in about half a dozen places: offset division, shifted masks and separate bounds tests, each written slightly differently. The inconsistency is a real fault. GetWord and SetWord only check the upper end, so a negative address, or one large enough that doubling it overflows, throws IndexOutOfRangeException instead of returning 0 or being ignored as documented. The bit accessors reject -1..-7 only by accident. I want one clear, uniform way to locate and bounds-check a bit or word.

The class converts device addresses into positions in a byte array in several places, and each one redoes the arithmetic. The word accessors compute `offset = address * 2` and then test `offset + 2 > buffer.Length`. GetBit and SetBit compute `offset = address / 8`, test `offset < 0 || offset >= buffer.Length`, and build `1 << (address % 8)`. ReadBit and WriteBit do the same with a variable called `start`, but test `bitAddress < 0` directly. CopyBits repeats the divide-and-mask pattern twice per iteration, once for the source bit and once for the target bit, with an if/else to set or clear.

Having this idiom in so many places is awkward, and the copies have drifted apart. The word check has no lower bound at all. For `GetWord(code, -1)` the offset is -2, `-2 + 2 > buffer.Length` is false, and the next line indexes `buffer[-2]`, which throws IndexOutOfRangeException. The same happens for a huge address: `int.MaxValue * 2` wraps to -2 in unchecked arithmetic and fails the same way. The file header promises that single-value getters and setters quietly return 0 or ignore out-of-range addresses, so this is a gap between the contract and the code. GetDWord and GetFloat inherit the problem, because they read through GetWord at `address` and `address + 1`.

The bit accessors have a subtler version. In C#, integer division truncates toward zero, so -1 / 8 is 0 and `offset < 0` does not catch addresses -1 through -7. They escape harm only by luck. For `GetBit(code, -1)` the mask is `1 << -1`. The shift count is masked to 31, so the mask is 0x80000000, and AND-ing it with a byte gives 0, so the result is false. For `SetBit(code, -1, true)` the OR sets bit 31, and the byte cast throws it away, so nothing changes. The result is right, but the reason is an accident. ReadBit and WriteBit avoid this because they test the address sign first. That is the form I want everywhere.

My plan is to add four small private static helpers next to CopyBits and route every bit and word access through them. HasWord answers whether both bytes of a word address fit in the buffer. HasBit answers whether a bit address falls inside it. TestBit and AssignBit read and write one bit with no bounds check. The public accessors then have the same shape: resolve the area, reject a null buffer or an address that fails HasWord or HasBit, then do the access. CopyBits becomes a loop that assigns `TestBit(source, ...)` into the target for each bit. Its own doc comment says callers check bounds first, so the unchecked helpers fit it exactly.

HasWord compares the address itself, not the doubled offset: `address >= 0 && address < buffer.Length / 2`. No multiplication happens before the check, so no overflow can slip through. For an even length, which is what ResolveArea gives word devices (`limit * 2`), this matches the old upper bound exactly. It also matches for an odd length, which can happen when GetWord is called on a bit device, because `2a + 2 <= L` is the same as `a < floor(L / 2)`. For L = 7, address 3 was rejected before (6 + 2 > 7) and is rejected now (3 >= 3). Only the offset computation `address * 2` stays in GetWord and SetWord, after the check, where the address is known to be small and non-negative.

HasBit is `bitAddress >= 0 && bitAddress / 8 < buffer.Length`. That is exactly the test ReadBit and WriteBit use today, so their results do not change. In GetBit and SetBit it only makes explicit the rejection of -1..-7 that the shift accident already produced, so a negative bit address still gives false or no change.

I considered the other option the code suggests: keep everything inline and just add `address < 0` to the two word checks. That fixes the exception, but it leaves the overflow path open. It also keeps six hand-written copies of the bit mask, and the drift between those copies is how the bug appeared in the first place. I also considered a single TryLocate helper that returns index and mask through out parameters. In C# that pushes the declarations back into every caller and reads no better than the arithmetic it replaces. A predicate plus separate get and set helpers keeps each call site to one condition and one call.

The comments need to move with the code. The explanation of the bit layout in GetBit ("bit 13 is bit 5 of byte 1") goes to TestBit. The note in SetBit about the other seven bits stays at the call and is repeated on AssignBit. The SetWord comment about silently dropped writes now covers writes before the buffer start as well as past its end. The word-layout comment in GetWord still describes the offset line beneath it. The CopyBits summary, with its example of offsets 0 and 5, stays accurate, because the order of bit moves and the explicit set-or-clear per target bit are unchanged.

Some things stay as they are. TryReadWords, TryWriteWords and the bit batch methods check CheckRange before reaching GetWord or GetBit, so their results are identical. Read and Write keep their own bounds tests against `buffer.Length * 8` and still call CopyBits with the same offsets. The device server calls GetWord and SetWord only after IsValid, and the ladder model reads and writes counters at their own addresses. Both are probably unaffected, since they pass in-range addresses. I am not touching the locking, the profile limits or the lazy allocation in ResolveArea.

There is one visible change, and it is the one asked for. GetWord, SetWord, GetDWord, SetDWord, GetFloat and SetFloat with a negative or wrapping address now return 0 or do nothing instead of throwing. Code that relied on the exception would see a difference, but the documented contract already said it must not throw.

For tests, I want these cases pinned down. `GetWord(AreaD, -1)` returns 0. `SetWord(AreaD, -1, 0xFFFF)` neither throws nor changes word 0. `GetWord(AreaD, int.MaxValue)` returns 0. The word just below the D limit still reads back what was written, and the word at the limit reads 0. `SetBit(AreaM, -1, true)` leaves byte 0 untouched, and `GetBit(AreaM, -1)` is false. `ReadBit` and `WriteBit` still return false for -1 and for the first bit past the buffer.

The bit copy needs its own check. A Write at target offset 5 with 4 source bits of 0b1011 should set M5, M6 and M8, clear M7, and leave M4 and M9 alone. A Read of the same range should return the original pattern. That shows CopyBits still moves bits one at a time, unaligned, in both directions.

@@ -171,32 +171,24 @@
         public ushort GetWord(byte code, int address)
         {
             byte[] buffer = this.ResolveArea(code);
-            if (buffer == null)
+            if (buffer == null || !HasWord(buffer, address))
             {
                 return 0;
             }
             // Word n sits at byte 2n, low byte first, so the bytes 0x34 0x12 read as 0x1234.
             int offset = address * 2;
-            if (offset + 2 > buffer.Length)
-            {
-                return 0;
-            }
             return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
         }
 
         public void SetWord(byte code, int address, ushort value)
         {
             byte[] buffer = this.ResolveArea(code);
-            if (buffer == null)
+            // A write before the buffer start or past its end is dropped without any signal.
+            if (buffer == null || !HasWord(buffer, address))
             {
                 return;
             }
             int offset = address * 2;
-            // A write past the buffer end is dropped without any signal.
-            if (offset + 2 > buffer.Length)
-            {
-                return;
-            }
             buffer[offset] = (byte)(value & 0xFF);
             buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
         }
@@ -206,41 +198,22 @@
         public bool GetBit(byte code, int address)
         {
             byte[] buffer = this.ResolveArea(code);
-            if (buffer == null)
-            {
-                return false;
-            }
-            // Bit n lives at bit n%8 of byte n/8, e.g. bit 13 is bit 5 of byte 1.
-            int offset = address / 8;
-            if (offset < 0 || offset >= buffer.Length)
-            {
-                return false;
-            }
-            return (buffer[offset] & (1 << (address % 8))) != 0;
+            if (buffer == null || !HasBit(buffer, address))
+            {
+                return false;
+            }
+            return TestBit(buffer, address);
         }
 
         public void SetBit(byte code, int address, bool value)
         {
             byte[] buffer = this.ResolveArea(code);
-            if (buffer == null)
+            if (buffer == null || !HasBit(buffer, address))
             {
                 return;
             }
-            int offset = address / 8;
-            if (offset < 0 || offset >= buffer.Length)
-            {
-                return;
-            }
             // Only the addressed bit changes; the other seven bits of the byte keep their values.
-            int mask = 1 << (address % 8);
-            if (value)
-            {
-                buffer[offset] = (byte)(buffer[offset] | mask);
-            }
-            else
-            {
-                buffer[offset] = (byte)(buffer[offset] & ~mask);
-            }
+            AssignBit(buffer, address, value);
         }
 
         // ---- value helpers ----
@@ -453,33 +426,22 @@
         {
             byte[] buffer = this.ResolveArea(area);
             value = false;
-            if (buffer == null)
-            {
-                return false;
-            }
-            int start = bitAddress / 8;
-            if (bitAddress < 0 || start >= buffer.Length)
-            {
-                return false;
-            }
-            value = (buffer[start] & (1 << (bitAddress % 8))) != 0;
+            if (buffer == null || !HasBit(buffer, bitAddress))
+            {
+                return false;
+            }
+            value = TestBit(buffer, bitAddress);
             return true;
         }
 
         public bool WriteBit(byte area, int dbNumber, int bitAddress, bool value)
         {
             byte[] buffer = this.ResolveArea(area);
-            if (buffer == null)
-            {
-                return false;
-            }
-            int start = bitAddress / 8;
-            if (bitAddress < 0 || start >= buffer.Length)
-            {
-                return false;
-            }
-            int mask = 1 << (bitAddress % 8);
-            buffer[start] = (byte)(value ? buffer[start] | mask : buffer[start] & ~mask);
+            if (buffer == null || !HasBit(buffer, bitAddress))
+            {
+                return false;
+            }
+            AssignBit(buffer, bitAddress, value);
             return true;
         }
 
@@ -535,17 +497,51 @@
         {
             for (int i = 0; i < bitCount; i++)
             {
-                int from = sourceBitOffset + i;
-                int to = targetBitOffset + i;
-                int mask = 1 << (to % 8);
-                if ((source[from / 8] & (1 << (from % 8))) != 0)
-                {
-                    target[to / 8] = (byte)(target[to / 8] | mask);
-                }
-                else
-                {
-                    target[to / 8] = (byte)(target[to / 8] & ~mask);
-                }
+                AssignBit(target, targetBitOffset + i, TestBit(source, sourceBitOffset + i));
+            }
+        }
+
+        /// <summary>
+        /// True when both bytes of the word at address lie inside buffer. Comparing the address with
+        /// buffer.Length / 2 instead of the byte offset 2n keeps a negative or very large address
+        /// from wrapping into a bad index.
+        /// </summary>
+        private static bool HasWord(byte[] buffer, int address)
+        {
+            return address >= 0 && address < buffer.Length / 2;
+        }
+
+        /// <summary>
+        /// True when the bit at bitAddress lies inside buffer. The sign is checked on the address
+        /// itself, since integer division maps -1..-7 to byte 0.
+        /// </summary>
+        private static bool HasBit(byte[] buffer, int bitAddress)
+        {
+            return bitAddress >= 0 && bitAddress / 8 < buffer.Length;
+        }
+
+        /// <summary>
+        /// Bit n lives at bit n%8 of byte n/8, e.g. bit 13 is bit 5 of byte 1. No bounds check.
+        /// </summary>
+        private static bool TestBit(byte[] buffer, int bitAddress)
+        {
+            return (buffer[bitAddress / 8] & (1 << (bitAddress % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit; the other seven bits of its byte keep their values. No bounds check.
+        /// </summary>
+        private static void AssignBit(byte[] buffer, int bitAddress, bool value)
+        {
+            int index = bitAddress / 8;
+            int mask = 1 << (bitAddress % 8);
+            if (value)
+            {
+                buffer[index] = (byte)(buffer[index] | mask);
+            }
+            else
+            {
+                buffer[index] = (byte)(buffer[index] & ~mask);
             }
         }
     }
